The corporation email sender puts every allowed recipient of a corporation into one email, however many there are. Mail systems commonly cap the recipients of a single message, so one long list can cost the whole corporation its notification. Whoever sets up this sender should be able to give it an optional maximum number of recipients per email. Longer lists then go out as several emails with the same content, each reporting its own recipients and outcome, and one failing to send must not hold back the rest. A maximum below one is refused. With no maximum set, sending stays as it is.

SendMessage ends by handing the full recipient list to SendNotification, which builds the body, reads the from address and makes a single call to SendViaNotificationSender with all of toAddresses. The header comment states the same contract: one EmailNotification is enqueued and every path returns exactly one SendStatus. Nothing along that path looks at how long the list is, so its length is decided entirely by the lookup that fills AllowedEmailAddresses.

That is fine for a corporation with a handful of contacts and awkward for one with hundreds. Limits on recipients per message are a common property of mail servers, and a message over the limit tends to be refused as a whole or delivered to only some of its addressees. The sender is where the recipient list and the message meet, so it is the natural place to divide one into several of the other.

I want the limit to be optional and off by default, because I have no basis for picking a number that suits every installation. A nullable integer property on the class, MaximumRecipientsPerMessage, says this directly: null means no limit. The alternative is a further constructor parameter, but the constructor probably gets its arguments from a container, and an integer there is likely to need extra registration. A property leaves existing construction alone.

Reading the limit from INotificationConfiguration would also be reasonable, and it may be where the value eventually lives. It would mean a new member on an interface that other classes probably implement, which is more than this feature needs. Code that creates the sender can copy a configured value into the property. Anyone holding the object only as ICorporationNotificationSender does not see the property, which seems right for something decided at setup.

The setter has to reject zero and negative numbers. The split walks through the list in steps of the limit, so a step of zero would never advance. Throwing ArgumentOutOfRangeException at assignment puts the error where the bad value enters, not in the middle of a later send. The comparison value < 1 is false for a null nullable, so assigning null to switch the limit off passes without a separate branch.

The split itself is a small private method. When there is no limit, or the count is no greater than the limit, it returns one group holding the very list it received. Otherwise it takes consecutive ranges with GetRange, the last one sized by Math.Min so that it stops at the end of the list. Order is preserved, and no address is repeated or dropped. An empty list also falls into the first branch and still yields one group, hence one status, as now.

Take five allowed addresses, a to e. Under the present lines SendViaNotificationSender is called once with all five and the caller gets one status. With the limit left at null the new lines do the same. With a limit of 2 the groups are a and b, then c and d, then e alone, giving three calls and three statuses. With a limit of 5 the count equals the limit, so there is again a single group and a single status.

The body and the from address do not depend on the recipients, so I keep both ahead of the split and compute them once. This saves repeated document generation, and it also matters for failures. The existing comment says an InvalidOperationException from CreateHtmlContentToSend leaves SendMessage uncaught. If the body were built per group, such an exception could arrive after some groups had already been handed over, and their statuses would be lost. Building it first means it can only occur while nothing has been sent.

The single try block therefore becomes two. The first covers preparation: a NotificationServiceException there, such as the one for a missing from address, is recorded as "Unable to Send" with the full exception text on the status SendMessage already prepared, and that one status is returned for all recipients. Splitting the recipients at that point would only produce several copies of the same failure, since no message exists yet.

The second try block surrounds the handover of one group. A NotificationServiceException there marks only that group's status, with the same text and detail as today, and the loop moves on. I prefer continuing to stopping, because the groups are independent and stopping would leave later recipients unserved with no status to explain it. If the second of three handovers throws, the caller gets three statuses, and the middle one carries the failure.

Each group needs its own SendStatus, since a shared one would let the last outcome overwrite the earlier ones. A fresh status gets the same send type, the group's recipients in ToEmailAddresses and the request's subject in EmailSubject. SendMessage already declares IEnumerable of SendStatus, so returning several needs no signature change. A caller that takes only the first element would miss the others once a limit is set; that still has to be checked before anyone switches it on.

Other exception types during a handover still escape, as they do now. With several groups that has a sharper edge: earlier groups may already be handed over when a later one blows up, and the caller sees only the exception. I leave this alone, because catching everything would change what callers get today even without a limit. The groups also share the same request, so it is worth checking that the enqueuing side does not treat request details as a unique key.

Logging keeps its wording. The begin line is written once with the complete recipient list, before the body is built. The done line follows each successful handover, so an unsplit send logs the same pair as today and a split send logs one done per group that did not throw. The header comment has to change with the behaviour, because its promise of exactly one status on every path no longer holds once a limit divides the list.

Tests should pin the default first: no limit, five recipients, one message and one status with all five. Then a limit of 2 with five recipients should give groups of two, two and one in order, with the document generator invoked once. A limit equal to the count should not split. A fake queue that throws NotificationServiceException on the second message should leave the first and third unaffected. Finally, assigning 0 should throw, while assigning null should be accepted.

@@ -3,8 +3,9 @@
  * and HTML content, then uses the lookup the factory picks for the request's send group to find
  * the allowed recipients. It stores those recipients in a property that SendMessage reads later.
  * SendMessage calls IsSendNeeded first, then checks the subject and the global email switch,
- * builds the HTML body and from address, and enqueues one EmailNotification. Every path of
- * SendMessage returns a list with exactly one SendStatus.
+ * builds the HTML body and from address, and enqueues one EmailNotification, or several when
+ * MaximumRecipientsPerMessage is set and there are more recipients than that. SendMessage
+ * returns one SendStatus per message, and exactly one when it stops before enqueuing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private readonly INotificationDocumentGeneratorFactory notificationDocumentGeneratorFactory;
         private readonly INotificationEnqueuingService notificationEnqueuing;
 
+        private int? maximumRecipientsPerMessage;
+
         public CorporationNotificationEmailSender(IAllowedEmailAddressForCorporationLookupBySendGroupFactory
                 allowedEmailAddressForCorporationLookupBySendGroupFactory,
             INotificationEnqueuingService notificationEnqueuing, INotificationDocumentGeneratorFactory
@@ -52,6 +55,26 @@
         /// before that.
         /// </summary>
         private IEnumerable<EmailAddress> AllowedEmailAddresses { get; set; }
+
+        /// <summary>
+        /// The most recipients a single email may have. A longer recipient list is sent as several
+        /// emails with the same content. Null, the default, puts all recipients in one email.
+        /// </summary>
+        public int? MaximumRecipientsPerMessage
+        {
+            get { return maximumRecipientsPerMessage; }
+            set
+            {
+                // Null is not less than 1, so it passes and switches the limit off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum number of recipients per message must be at least 1.");
+                }
+
+                maximumRecipientsPerMessage = value;
+            }
+        }
 
         public string SendType => "email";
 
@@ -113,12 +136,13 @@
                 return new List<SendStatus> { sendStatus };
             }
 
-            SendNotification(request, toAddresses, sendStatus);
-            return new List<SendStatus> { sendStatus };
-        }
-
-        private void SendNotification(NotificationRequest request, List<EmailAddress> toAddresses, SendStatus sendStatus)
-        {
+            return SendNotification(request, toAddresses, sendStatus);
+        }
+
+        private List<SendStatus> SendNotification(NotificationRequest request, List<EmailAddress> toAddresses, SendStatus sendStatus)
+        {
+            string contentAsHtml;
+            EmailAddress fromAddress;
             try
             {
                 // Only NotificationServiceException is caught below. An InvalidOperationException
@@ -126,20 +150,45 @@
                 NotificationLogger.Current.Info($"CorporationNotificationEmailSender: SendMessage To: {toAddresses.ItemsToString()} - begin");
 
                 // The body is built before the from address is read, so a missing from address is
-                // reported only after document generation has run.
-                var contentAsHtml = CreateHtmlContentToSend(request);
-                var fromAddress = GetFromAddress();
-                SendViaNotificationSender(request, toAddresses, fromAddress, contentAsHtml, sendStatus);
+                // reported only after document generation has run. Both are shared by all messages.
+                contentAsHtml = CreateHtmlContentToSend(request);
+                fromAddress = GetFromAddress();
+            }
+            catch (NotificationServiceException exception)
+            {
+                // The full exception text is kept as the failure detail. Nothing has been enqueued
+                // yet, so the one status stands for all recipients.
+                sendStatus.SentSendStatusFailure("Unable to Send", $"{exception}");
+                return new List<SendStatus> { sendStatus };
+            }
+
+            return SplitRecipientsByMessage(toAddresses)
+                .Select(recipients => SendSingleMessage(request, recipients, fromAddress, contentAsHtml))
+                .ToList();
+        }
+
+        private SendStatus SendSingleMessage(NotificationRequest request, List<EmailAddress> recipients,
+            EmailAddress fromAddress, string contentAsHtml)
+        {
+            var sendStatus = new SendStatus(SendType)
+            {
+                ToEmailAddresses = recipients,
+                EmailSubject = request.Content.Subject
+            };
+
+            try
+            {
+                SendViaNotificationSender(request, recipients, fromAddress, contentAsHtml, sendStatus);
 
                 NotificationLogger.Current.Info("CorporationNotificationEmailSender: SendMessage - done");
             }
             catch (NotificationServiceException exception)
             {
-                // The full exception text is kept as the failure detail. This path is reached when
-                // the from address is missing or when a lookup or enqueue raises
-                // NotificationServiceException.
+                // The failure belongs to this message only, so the remaining messages still go out.
                 sendStatus.SentSendStatusFailure("Unable to Send", $"{exception}");
             }
+
+            return sendStatus;
         }
 
         private void SendViaNotificationSender(NotificationRequest request, List<EmailAddress> toAddresses,
@@ -172,6 +221,25 @@
             }
         }
 
+        private List<List<EmailAddress>> SplitRecipientsByMessage(List<EmailAddress> toAddresses)
+        {
+            if (!MaximumRecipientsPerMessage.HasValue || toAddresses.Count <= MaximumRecipientsPerMessage.Value)
+            {
+                return new List<List<EmailAddress>> { toAddresses };
+            }
+
+            var maximum = MaximumRecipientsPerMessage.Value;
+            var recipientsByMessage = new List<List<EmailAddress>>();
+            for (var start = 0; start < toAddresses.Count; start += maximum)
+            {
+                // The last message takes whatever is left, which can be fewer than the maximum.
+                var count = Math.Min(maximum, toAddresses.Count - start);
+                recipientsByMessage.Add(toAddresses.GetRange(start, count));
+            }
+
+            return recipientsByMessage;
+        }
+
         private List<EmailAddress> CreateRecipientList()
         {
             return AllowedEmailAddresses.ToList();
